When a user opens one of the Products items on the dashboard, the heading above the listing repeats only the item's text. The figure that led them to open the item is gone, and nothing says how it compares with the whole catalogue. The heading should also give the item's count and, for the narrower items, the count of all products, for example "Products not yet listed (12 of 340)". The item covering all products needs only its own count. A count that has not been loaded must not appear as 0. The counts on the dashboard items stay as they are.

The heading of a Products listing is set in one statement at the end of DisplayDetailsForSelectedDashboardItem, which copies SelectedDashboardItem.ObjTitle into ViewTitle on the owner's selected widget view. That is the item's text and nothing more. The count the item carries plays no part in it, so the number that prompted the click is lost once the listing is open.

The figures needed are already within reach. SetCount turns an item's ID into a count, and GetCountOfProducts reads the Products entry from mapOfCountIDEnumToDashboardDOObj. No new database call is needed, and both numbers in the heading can come from the same map that feeds the dashboard items. That matters to me, because a heading that disagreed with the item just clicked would be worse than one with no number.

What stands in the way is how a missing count is reported. Each of the five lookup methods calls TryGetValue, and when dashboardDO ends up null it returns 0. A stored Count of 0 also comes back as 0. For the number on an item that blending is the present behaviour and I leave it alone, but in a heading it would become a claim: "(0 of 0)" tells the user that the catalogue is empty when the truth is that nothing has been loaded.

So the lookups have to be able to say that there is no count. I make them return long? and give null for an absent entry. The rule about absence is now the part that carries meaning, and I don't want it written five times, so one helper, FindLoadedCount, takes the CountIDEnum key and holds it. The five named methods remain and each passes its own key. Keeping them means the switch goes on calling the same names, and I don't have to touch its cases.

The switch itself has to serve two readers. At present it sits inside SetCount and ends by assigning ObjCount. I move it into GetLoadedCount, which starts from null instead of 0 and returns what it finds. SetCount becomes a single assignment that falls back to 0 with the ?? operator. An item with an absent entry, or with an ID that matches no case, therefore still gets an ObjCount of 0.

A shorter route would be to read ObjCount back from the selected item when building the heading. I decide against it because ObjCount has already had the fallback applied, so a missing count and a true 0 look identical there. Another would be to put the number into ObjTitle when the item is set up, but that would alter the text of the item itself, and the number would have to be rebuilt whenever counts are refreshed.

The heading is composed in GetTitleWithCount. If the item's own count is null, it returns the plain ObjTitle, which is what the user gets today. If the item has ID 1, or the total is null, it appends just the one count in brackets. Otherwise it appends the count and the total in the form "(12 of 340)". Item 1 needs its own branch because its count is the total, and "(340 of 340)" says nothing.

Take the item with ID 5, titled "Products not yet listed", with a stored Count of 12 and a Products entry of 340. Under the present lines ViewTitle becomes "Products not yet listed". Under the new ones GetLoadedCount gives 12, GetCountOfProducts gives 340, and ViewTitle becomes "Products not yet listed (12 of 340)". With the same map, ID 1 goes from "All products" to "All products (340)". The ObjCount values that SetCount assigns are 12 and 340 both before and after.

Now take the same item when the map holds no ProductsNoyYetListed entry. Today the lookup gives 0, and the heading is the bare text only because the count is never consulted. Afterwards the lookup gives null, SetCount still stores 0, and the heading is still "Products not yet listed". If the entry is there with a Count of 0 and the total is 340, the heading reads "Products not yet listed (0 of 340)", which is a true and useful statement. If only the total is missing and the item's count is 12, it reads "Products not yet listed (12)".

An ID outside 1 to 5 deserves a thought, since the comment on the display method mentions it: no listing is loaded, yet the title is still set. GetLoadedCount leaves its result at null for such an ID, so the heading falls back to the plain title and no number is made up for a listing that was never fetched. The comment said the title is copied, which is no longer the whole story, so it needs mending. The same goes for the constructor's comment, which names SetCount as a place that branches on the IDs.

The count is a snapshot. It is whatever the map holds when the item is opened, while the listing is probably fetched from the database at that moment. If products change in between, the two can differ slightly. I accept this, because the heading then matches the number on the dashboard item, and counting the fetched rows would still leave the total coming from the map. Nor does the heading follow a later refresh of the counts while the listing stays open; opening the item again brings it up to date.

Opening an item now also depends on the count map, which the heading did not need before. SetCount already calls TryGetValue on that map without any check, so it is probably created before any item can be shown, but that still has to be confirmed in the base class. I also want to check that nothing compares ViewTitle with a fixed text, since its value changes for every item with a loaded count. Outside code keeps the same constructor, so the dashboard that creates this widget with itself as owner, and the test that passes null, both compile and behave as they do now.

I format the numbers with a plain string.Format and no digit grouping, so 12340 appears as "12340". Grouping separators vary by culture, and nothing in this code suggests how the dashboard items show their own numbers. Plain digits are the cautious choice, and if the items turn out to use grouping, the two format strings are the only places to adjust.

A test should pin down the four shapes of the heading: count with total, count alone for ID 1, count alone when the total is absent, and bare text when the item's own count is absent. It should include a stored 0 beside a missing entry, because that distinction is the reason for the nullable results. A further check should confirm that SetCount still assigns 0 for a missing entry and for an unknown ID, so that the numbers on the dashboard cannot drift as a side effect.

@@ -2,7 +2,8 @@
  * Supplies the Products section of a dashboard: five items, identified 1 to 5, each pairing a
  * count with a product listing. SetCount maps an item's ID to a count read from the inherited
  * mapOfCountIDEnumToDashboardDOObj. DisplayDetailsForSelectedDashboardItem maps the selected
- * item's ID to a where clause from DbManager and hands that clause to ShowProducts. The
+ * item's ID to a where clause from DbManager and hands that clause to ShowProducts, then puts
+ * the item's title and its loaded count above the listing. The
  * constructor, the switch and the if chain must use the same IDs, because the ID alone links an
  * item to its count and to its listing.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Passes 4 and the "Products" title to the base, then registers the five items; their IDs
-        /// are the values that SetCount and DisplayDetailsForSelectedDashboardItem branch on.
+        /// are the values that GetLoadedCount and DisplayDetailsForSelectedDashboardItem branch on.
         /// </summary>
         public ProductsDashboardWidgetViewModel(DashboardViewModel owner)
             : base(owner, 4, "Products")
@@ -32,16 +33,26 @@
         }
 
         /// <summary>
-        /// Sets ObjCount on the given item from the count stored behind its ID. An ID outside 1 to
-        /// 5 matches no case and leaves count at 0, so the item gets 0 instead of failing.
+        /// Sets ObjCount on the given item from the count stored behind its ID. An item whose count
+        /// is not loaded, or whose ID is outside 1 to 5, gets 0 instead of failing.
         /// </summary>
         protected override void SetCount(DashboardWidgetDO dashboardDO)
         {
-            long count = 0;
-
-            // Example: an item created with ID 3 takes the less-than-zero branch, so its ObjCount
-            // becomes the Count stored under ProductsWithQtyAvailableToListLessThanZero, or 0 if
-            // that key is absent.
+            dashboardDO.ObjCount = GetLoadedCount(dashboardDO) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the count stored behind the item's ID, or null when that count is not loaded or
+        /// the ID matches no case. SetCount and GetTitleWithCount both read through here, so an
+        /// item and the title of its listing take their figure from the same entry.
+        /// </summary>
+        private long? GetLoadedCount(DashboardWidgetDO dashboardDO)
+        {
+            long? count = null;
+
+            // Example: an item created with ID 3 takes the less-than-zero branch, so the result is
+            // the Count stored under ProductsWithQtyAvailableToListLessThanZero, or null if that
+            // key is absent.
             switch (dashboardDO.DashboardDOID)
             {
                 case 1:
@@ -61,12 +72,13 @@
                     break;
             }
 
-            dashboardDO.ObjCount = count;
+            return count;
         }
 
         /// <summary>
         /// Chooses the listing by the selected item's ID. For an ID outside 1 to 5 no listing is
-        /// loaded, but the title is still copied to the owner's selected widget view.
+        /// loaded, but the title is still set on the owner's selected widget view, in that case
+        /// without a count.
         /// SelectedDashboardItem is read without a null check, so an item must be selected before
         /// this runs.
         /// </summary>
@@ -93,60 +105,67 @@
                 GetProductsNoyYetListed();
             }
 
-            (Owner as DashboardViewModel).SelectedDashboardWidgetViewModelObj.ViewTitle = SelectedDashboardItem.ObjTitle;
-        }
-
-        /// <summary>
-        /// Looks up the Products entry in the count map. When the key is missing, TryGetValue
-        /// leaves dashboardDO null and 0 is returned, so a count that was never loaded reads as 0.
-        /// The four methods below follow the same pattern, each with its own CountIDEnum key.
-        /// </summary>
-        private long GetCountOfProducts()
+            (Owner as DashboardViewModel).SelectedDashboardWidgetViewModelObj.ViewTitle = GetTitleWithCount(SelectedDashboardItem);
+        }
+
+        /// <summary>
+        /// Returns the item's title followed by its count and, for every item but "All products",
+        /// the count of all products. Example: with 12 of 340 products not yet listed, item 5
+        /// gives "Products not yet listed (12 of 340)" and item 1 gives "All products (340)". A
+        /// count that is not loaded is left out, so that it cannot be mistaken for a real 0.
+        /// </summary>
+        private string GetTitleWithCount(DashboardWidgetDO dashboardDO)
+        {
+            long? count = GetLoadedCount(dashboardDO);
+            if (count == null)
+                return dashboardDO.ObjTitle;
+
+            long? total = GetCountOfProducts();
+            if (dashboardDO.DashboardDOID == 1 || total == null)
+                return string.Format("{0} ({1})", dashboardDO.ObjTitle, count);
+
+            return string.Format("{0} ({1} of {2})", dashboardDO.ObjTitle, count, total);
+        }
+
+        /// <summary>
+        /// Looks up the Products entry in the count map; null means that it was never loaded. The
+        /// four methods below follow the same pattern, each with its own CountIDEnum key.
+        /// </summary>
+        private long? GetCountOfProducts()
+        {
+            return FindLoadedCount(CountIDEnum.Products);
+        }
+
+        private long? GetCountOfProductsWithQtyAvailableToListEqualsToZero()
+        {
+            return FindLoadedCount(CountIDEnum.ProductsWithQtyAvailableToListEqualsToZero);
+        }
+
+        private long? GetCountOfProductsWithQtyAvailableToListLessThanZero()
+        {
+            return FindLoadedCount(CountIDEnum.ProductsWithQtyAvailableToListLessThanZero);
+        }
+
+        private long? GetCountOfProductsWithQtyAvailableToListMoreThanZero()
+        {
+            return FindLoadedCount(CountIDEnum.ProductsWithQtyAvailableToListMoreThanZero);
+        }
+
+        private long? GetCountOfProductsNoyYetListed()
+        {
+            return FindLoadedCount(CountIDEnum.ProductsNoyYetListed);
+        }
+
+        /// <summary>
+        /// Returns the Count stored under the given key, or null when the map has no entry for it,
+        /// so that a stored 0 can be told from a count that was never loaded.
+        /// </summary>
+        private long? FindLoadedCount(CountIDEnum countID)
         {
             DashboardDO dashboardDO = null;
-            mapOfCountIDEnumToDashboardDOObj.TryGetValue(CountIDEnum.Products, out dashboardDO);
+            mapOfCountIDEnumToDashboardDOObj.TryGetValue(countID, out dashboardDO);
             if (dashboardDO == null)
-                return 0;
-
-            return dashboardDO.Count;
-        }
-
-        private long GetCountOfProductsWithQtyAvailableToListEqualsToZero()
-        {
-            DashboardDO dashboardDO = null;
-            mapOfCountIDEnumToDashboardDOObj.TryGetValue(CountIDEnum.ProductsWithQtyAvailableToListEqualsToZero, out dashboardDO);
-            if (dashboardDO == null)
-                return 0;
-
-            return dashboardDO.Count;
-        }
-
-        private long GetCountOfProductsWithQtyAvailableToListLessThanZero()
-        {
-            DashboardDO dashboardDO = null;
-            mapOfCountIDEnumToDashboardDOObj.TryGetValue(CountIDEnum.ProductsWithQtyAvailableToListLessThanZero, out dashboardDO);
-            if (dashboardDO == null)
-                return 0;
-
-            return dashboardDO.Count;
-        }
-
-        private long GetCountOfProductsWithQtyAvailableToListMoreThanZero()
-        {
-            DashboardDO dashboardDO = null;
-            mapOfCountIDEnumToDashboardDOObj.TryGetValue(CountIDEnum.ProductsWithQtyAvailableToListMoreThanZero, out dashboardDO);
-            if (dashboardDO == null)
-                return 0;
-
-            return dashboardDO.Count;
-        }
-
-        private long GetCountOfProductsNoyYetListed()
-        {
-            DashboardDO dashboardDO = null;
-            mapOfCountIDEnumToDashboardDOObj.TryGetValue(CountIDEnum.ProductsNoyYetListed, out dashboardDO);
-            if (dashboardDO == null)
-                return 0;
+                return null;
 
             return dashboardDO.Count;
         }
